The walkthrough only prints a handful of final results, and it can only succeed or crash. Each "is this page open" line calls GameObject.Find and then reads activeSelf. Find skips inactive objects, so a closed page gives a bare NullReferenceException instead of printing False. Missing singletons or objects fail the same way, with nothing to say which step broke.

The run should say plainly which page was not open and which step lost an object. Along the way it should also show which pages are open after each player action, and the saved progress before the ride. That way a wrong ending can be traced to where it went wrong.

The program drives the menu and in-game scenes by hand and reports what happened through a few "==" lines. Two of those lines, "== menu open" and the final "level complete page open", call GameObject.Find(name) and read .activeSelf on the result. The comment in BuildMainMenu already points out the catch: GameObject.Find skips inactive objects. So these checks can never print False. If Menu was never activated, or the level complete page never opened, Find returns null and the run dies on .activeSelf. This is exactly the situation the line exists to report.

The same pattern shows up at every step of Main. GameObject.Find("World_1") is used directly for SendMessage. LevelSelection_BikeMaster.Instance.OpenUpgrade() and UpgradePage_BikeMaster.instance.GotoLvlFromWC() go through static instances that are probably set in Awake and cleared or never set if a page is destroyed or built inactive. GameObject.Find("LevelComplete_End") is used for the trigger message. Each of these fails as an anonymous NullReferenceException. Because the engine loads a scene at the end of a frame and destroys root objects, an object that quietly vanished after the load is a plausible failure. Yet the trace would not say which step or which scene it happened in.

There is also no view of the intermediate states. After the world click the program prints the selected world and level, but not whether WorldSelection closed or whether LevelSelection_BikeMaster, LevelSelection and LevelButtons opened. After OpenUpgrade nothing shows whether UpgradePage came up. Before the ride the unlock and star prefs are not printed, so the final values cannot be compared with where they started.

I want three small helpers next to Obj, because Main needs the same three things many times.

The first is ActiveState(name). It does the Find and returns go.activeSelf.ToString() when the object is found. That is exactly "True", the same text the string concatenation produces today. When Find returns null it returns "False (no active object named X)". The existing "==" lines keep their wording when things go right, and say False with a reason when they do not.

The second is Trace(step, names). For each name it prints a "-- step: name active: ..." line using ActiveState. The "--" prefix keeps these progress lines apart from the "==" result lines, so anyone reading the output for results can still pick out the original lines.

The third is Require(value, what, step). When the value is null it prints a "!!" line naming the step, the missing thing and Application.loadedLevelName, and then throws an InvalidOperationException carrying the step and the missing thing. When the value is present it passes it through unchanged. The run still stops at a missing object, as it should, but the failure now names the step and the scene.

I considered printing activeInHierarchy or walking parents to tell "inactive" from "missing". I only use what the file already calls on the stub: GameObject.Find, activeSelf, PlayerPrefs, Application.loadedLevelName and Console.WriteLine. Telling the two cases apart would need more of the stub engine than the program relies on today, and "no active object" is the honest description of what Find reports. I also keep Require generic with a class constraint and a plain reference null check. That works for GameObject and for the component singletons alike, and it passes the value through so the call sites stay one-liners.

Trace points go where the player acts. After the first second it checks AllMenuController, WorldSelection and Loading. After the world click it checks WorldSelection, LevelSelection_BikeMaster, LevelSelection and LevelButtons. After the upgrade page opens it checks UpgradePage, Set1 and LevelSelection_BikeMaster, and prints the world 1 unlock count and star string before the ride. In game, after the first frame, it checks "Level" plus LevelSelection_BikeMaster.SelectedLevel, Bike and LevelComplete_End. That LevelsManager activates the level object of that name is probably the case but still has to be checked. Either way the line shows it. The Trace calls themselves never throw, since ActiveState handles null. Only the Require call sites can stop the run, and only where a null would already have crashed it on the very next call.

Take two example runs. Suppose the menu opens normally. Today's output is "== menu open: True", and it stays "== menu open: True", followed by new lines such as "-- after the first second: WorldSelection active: True". Now suppose Menu is never activated. Today the run throws a NullReferenceException before anything is printed. With the change it prints "== menu open: False (no active object named Menu)" and continues. If World_1 is then missing as well, it prints "!! world click: active World_1 tile is missing in scene MainMenu" and throws with the message "world click: active World_1 tile is missing".

At the end, suppose the bike reaches the finish but the level complete page stays closed. The coins line prints, and the final line used to throw. It now reads "== scene: InGameNew, level complete page open: False (no active object named LevelComplete)". These changes are visible in the output: there are new "--" and "!!" lines, closed pages print False with a reason, and missing objects throw InvalidOperationException instead of NullReferenceException. A test should pin three things: a normal run's "==" lines are unchanged, a closed page yields the False text, and a null instance names its step.

@@ -12,6 +12,41 @@
         GameObject go = new GameObject(name);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// GameObject.Find skips inactive objects, so a closed page comes back null rather than an
+    /// object whose activeSelf is false; this gives the same "True" for an open one and says so
+    /// plainly for the rest instead of failing on the null.
+    /// </summary>
+    static string ActiveState(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        return go == null ? "False (no active object named " + name + ")" : go.activeSelf.ToString();
+    }
+
+    /// <summary>
+    /// Prints, under the step's label, whether each named object is active, so a run that ends
+    /// wrong shows which page did or did not open along the way.
+    /// </summary>
+    static void Trace(string step, params string[] names)
+    {
+        foreach (string name in names)
+            Console.WriteLine("-- " + step + ": " + name + " active: " + ActiveState(name));
+    }
+
+    /// <summary>
+    /// Stops the run at a missing object or instance with the step and the loaded scene named,
+    /// instead of a bare NullReferenceException on the next call.
+    /// </summary>
+    static T Require<T>(T value, string what, string step) where T : class
+    {
+        if (value == null)
+        {
+            Console.WriteLine("!! " + step + ": " + what + " is missing in scene " + Application.loadedLevelName);
+            throw new InvalidOperationException(step + ": " + what + " is missing");
+        }
+        return value;
     }
 
     /// <summary>
@@ -121,17 +156,21 @@
         // Runs 64 frames of 1/64 s. In the first, Start's Open(0f) queues an invoke due at that
         // frame's time, and invokes run after Starts, so Menu is already active here.
         Engine.Run(1f);
-        Console.WriteLine("== menu open: " + GameObject.Find("Menu").activeSelf);
+        Console.WriteLine("== menu open: " + ActiveState("Menu"));
+        Trace("after the first second", "AllMenuController", "WorldSelection", "Loading");
 
-        GameObject world1 = GameObject.Find("World_1");
+        GameObject world1 = Require(GameObject.Find("World_1"), "active World_1 tile", "world click");
         world1.SendMessage("OnMouseDown");
         world1.SendMessage("OnMouseUp");
         Engine.Run(0.5f);
         Console.WriteLine("== world " + SelectWorld_BM.selectedWorld + ", level " + LevelSelection_BikeMaster.SelectedLevel + " selected");
+        Trace("after the world click", "WorldSelection", "LevelSelection_BikeMaster", "LevelSelection", "LevelButtons");
 
-        LevelSelection_BikeMaster.Instance.OpenUpgrade();
+        Require(LevelSelection_BikeMaster.Instance, "LevelSelection_BikeMaster.Instance", "opening the upgrade page").OpenUpgrade();
         Engine.Run(1f);
-        UpgradePage_BikeMaster.instance.GotoLvlFromWC();
+        Trace("after opening the upgrade page", "UpgradePage", "Set1", "LevelSelection_BikeMaster");
+        Console.WriteLine("-- before the ride: levels unlocked in world 1: " + PlayerPrefs.GetInt(StoreManager.LevelsData[0]) + ", stars: " + PlayerPrefs.GetString(StoreManager.LevelStarsData[0]));
+        Require(UpgradePage_BikeMaster.instance, "UpgradePage_BikeMaster.instance", "starting the level").GotoLvlFromWC();
         // A scene load asked for during a frame is done at its end, destroying every root object
         // not kept by DontDestroyOnLoad.
         Engine.Frame();
@@ -139,17 +178,18 @@
 
         BuildInGame();
         Engine.Frame();
+        Trace("in game", "Level" + LevelSelection_BikeMaster.SelectedLevel, "Bike", "LevelComplete_End");
         // The stub engine has no physics, so a body with a Collider2D is put at the finish's x of
         // 500 and the trigger message is sent by hand.
         GameObject bike = Obj("BikeCollisionBody");
         bike.AddComponent<Collider2D>();
         bike.transform.position = new Vector3(500, 0, 0);
-        GameObject.Find("LevelComplete_End").SendMessage("OnTriggerEnter2D", bike.GetComponent<Collider2D>());
+        Require(GameObject.Find("LevelComplete_End"), "active LevelComplete_End", "reaching the finish").SendMessage("OnTriggerEnter2D", bike.GetComponent<Collider2D>());
         Engine.Run(2f);
 
         Console.WriteLine("== levels unlocked in world 1: " + PlayerPrefs.GetInt(StoreManager.LevelsData[0]));
         Console.WriteLine("== stars of world 1: " + PlayerPrefs.GetString(StoreManager.LevelStarsData[0]));
         Console.WriteLine("== coins: " + PlayerPrefs.GetInt("TotalCoins"));
-        Console.WriteLine("== scene: " + Application.loadedLevelName + ", level complete page open: " + GameObject.Find("LevelComplete").activeSelf);
+        Console.WriteLine("== scene: " + Application.loadedLevelName + ", level complete page open: " + ActiveState("LevelComplete"));
     }
 }
